The end-of-game tests only check one side of the continue rule: losing the last ship with no continue left ends the game. Nothing checks that losing the last ship while a continue remains does not end it. A fault that ended every game at zero lives would still pass. Both the trial and the full version should get this check.

The theory LosingTheLastShipWithNoContinueLeftEndsTheGame sets game.Ship.Continues to 1 and game.Ship.Lives to 0. It then expects RocketXNA.GameState.LoseGame within 10 frames, and the comment there says no hit is needed because the game notices the fields within that window. That pins down when the game should end. It says nothing about when it should not. If the game-over check looked only at Lives, or treated any non-zero Continues as the last one, the theory would still pass.

The missing case is the same situation with one more continue in hand: Continues at 2 and Lives at 0. The existing test already shows the setup that puts the ship in a live stage with something scored. It starts stage 0, waits up to 300 frames for StoryMode, presses A twice, waits up to 600 frames for Play with enemies present, then fights until the score is above zero. A second test needs the same start. Copying those nine lines would leave two copies of the story-skipping steps that can drift apart, so I am moving them into a private static helper that both tests call. The helper keeps the existing comment about the two A presses. The comment that ties the score to the high-score line stays in the theory, next to the helper call, because only that theory looks at the list.

The new test is a theory over paid false and true, like its sibling, because the continue rule should not depend on the version. It sets Continues to 2 and Lives to 0, then asserts that game.Until for LoseGame returns false over the same 10 frames. I reuse the sibling's 10-frame window on purpose. Within that window the game reacts to the no-continue case, so if the state has not changed there, the continue was honoured rather than merely slow. I do not assert which state follows, or how Continues and Lives change after a continue is spent. The file gives no ground for that, and asserting it would tie the test to details it does not own.

With Continues 1 and Lives 0 the expected result stays LoseGame within 10 frames, and the existing theory keeps every check it had. With Continues 2 and Lives 0, no test today would notice if the code also ended the game. After this change, a LoseGame within those 10 frames fails the new theory.

The only edge is that the helper must not change the timing of the setup. It makes the same calls with the same frame limits in the same order, so the existing theory reaches the point where it changes the fields exactly as before.

@@ -16,15 +16,9 @@
         {
             using (GameSession game = new GameSession(GameSession.NewSaveFolder(), paid))
             {
-                game.StartStage(0);
-                Assert.True(game.Until(() => game.State == RocketXNA.GameState.StoryMode, 300));
-                // The first A tells the rest of the story, the second leaves it.
-                game.Press(Keys.A);
-                game.Press(Keys.A);
-                Assert.True(game.Until(() => game.State == RocketXNA.GameState.Play && RocketXNA.enemies.Count > 0, 600));
                 // A score above zero, so the line sought in the high-score list is one this game
                 // earned.
-                Assert.True(game.FightUntil(() => game.Ship.score > 0, 3000));
+                PlayFirstStageUntilScoring(game);
 
                 // the last ship of the last continue is lost
                 int score = game.Ship.score;
@@ -41,6 +35,35 @@
                 else
                     Assert.True(game.Until(() => game.State == RocketXNA.GameState.HighScores && HighScoreTests.Lines(game).Any(l => l.Contains(" - " + score + " ")), 300));
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LosingTheLastShipWithAContinueLeftDoesNotEndTheGame(bool paid)
+        {
+            using (GameSession game = new GameSession(GameSession.NewSaveFolder(), paid))
+            {
+                PlayFirstStageUntilScoring(game);
+
+                // the last ship is lost, but one more continue is still in hand
+                game.Ship.Continues = 2;
+                game.Ship.Lives = 0;
+                // The game ends within 10 frames when no continue is left, so it must not here.
+                Assert.False(game.Until(() => game.State == RocketXNA.GameState.LoseGame, 10));
+            }
+        }
+
+        // Starts the first stage, leaves its story and fights until the ship has scored.
+        private static void PlayFirstStageUntilScoring(GameSession game)
+        {
+            game.StartStage(0);
+            Assert.True(game.Until(() => game.State == RocketXNA.GameState.StoryMode, 300));
+            // The first A tells the rest of the story, the second leaves it.
+            game.Press(Keys.A);
+            game.Press(Keys.A);
+            Assert.True(game.Until(() => game.State == RocketXNA.GameState.Play && RocketXNA.enemies.Count > 0, 600));
+            Assert.True(game.FightUntil(() => game.Ship.score > 0, 3000));
         }
 
         [Fact]
